Listing cloud users can be narrowed by name, organization and role, but not by where the account comes from. Someone who wants only the accounts imported from LDAP, or only the local ones, has to build every user and sort them afterwards, although the query records already carry that fact. Let in-process callers ask for LDAP users only, local users only, or both, in administrator and organization sessions alike. The choice must agree with the LDAP value each returned user reports, including when the server leaves it out. Existing listing calls keep their results, and lookup by id is unaffected.

The listing method GetUser takes a name filter, an organization list and a role list, and hands them to GetUserForSysAdmin or GetUserForOrgAdmin depending on IsSysAdmin. Those three criteria are all a caller can express. Whether an account is an LDAP account or a local one cannot be asked for, so the caller has to take the whole list and discard what it does not want.

That is wasteful because of what it costs to produce a user. The comment on the administrator iterator says the role filter needs the full view and therefore runs after CreateUser, while the organization filter needs only the record. The LDAP flag belongs with the organization filter: it sits on the record as IsLdapUser, so an unwanted user can be rejected before anything is built for it. A caller filtering afterwards cannot have that saving, whatever it does.

I add the criterion as a fourth argument, a nullable boolean called isLdapUser, on a second GetUser. True keeps LDAP users, false keeps local users, and null switches the criterion off, which mirrors how an empty array switches off the others. An enum with three members would read slightly better at the call site, but it would be a new type for something the records and users already express as a nullable boolean.

The three-argument method has to stay as it is for its callers. It most likely satisfies the UserService interface, and the client class holds this service and exposes it as UserServiceImpl, so code inside the assembly can reach both methods through that property. I make the old method forward to the new one with null. I leave the interface alone, because changing it would reach beyond this class. The consequence is that the new choice is open to code that works with the concrete type, and not to code that only knows the interface.

Forwarding does not disturb the timing. Neither GetUser is an iterator; each is an ordinary method that returns a sequence. IsSysAdmin is therefore still read at the moment of the call, and the two private methods are still the ones that defer their queries until enumeration. The comment describing this belongs on the method that now makes the decision, so I move it there and give the short method a comment pointing to it.

The awkward part is a record with no LDAP flag at all. The two session kinds treat it differently when they build a user: the administrator path reports a missing flag as false, and the organization path passes the null on. If the filter ignored this, a caller could ask for local users and be refused one that an unfiltered listing shows as local. So I take the rule that the filter judges the value the returned user will report, and not the raw record value.

In code that means the administrator loop compares the filter with userRecord.IsLdapUser ?? false, and the organization loop compares it with userRecord.IsLdapUser as it stands. The comparison itself lives in one small static method, MatchesLdapFilter, which accepts when the filter has no value and otherwise requires the two to be equal. With nullable operands, a filter of false against null is unequal, which is what I want for the organization path: an unknown origin is neither LDAP nor local. Treating unknown as local there would be friendlier in some listings, but it would claim something that the user object itself does not.

Take three records: u1 with the flag true, u2 with false and u3 with none, all passing the other filters. Today a listing in either session can only ask for all three. With isLdapUser set to true, both sessions give u1 alone. With false, an administrator gets u2 and u3, since u3 is reported as false there, while an organization session gets only u2. With null, or through the three-argument method, all three come through the new check untouched, in the order the records arrive.

I considered sending the criterion to the server as part of the query, so that fewer records travel. That would need the query service's own name for the field and certainty about how it treats a record lacking the value, and I would have to check both. A mistake there would silently lose users. Checking the record in the loop depends only on a property the record already offers, and it still avoids the expensive step for each rejected user.

For placement, I put the check first in the organization loop, before the Id is derived from the Href, because the flag needs neither. In the administrator loop it goes just ahead of the organization comparison, among the tests that look only at the record. Both sit outside any per-user error handling, which is fine: the check reads one property and compares two values, so it has nothing to report. A side effect to know about is that a rejected user whose details cannot be fetched no longer raises a reported error in a filtered listing, since nobody asks for those details.

The early exit in the organization session is unaffected. A list that omits the connected organization still gives nothing whatever the LDAP choice, and the criteria combine so that a user must satisfy every one in force. Lookup by explicit ids takes no filters, so I leave it alone. The comments that enumerate the filters, at the top of the file and on the two iterators, need to mention the new one or they become incomplete.

A test should pin the table above for both session kinds, the record without a flag most of all, because that is where the two differ on purpose. It should also check that the three-argument call returns the same users as the four-argument call with null, and that a rejected record causes no entity or view request. One case combining a role list with isLdapUser would confirm that the two criteria narrow together.

@@ -2,11 +2,11 @@
  * Looks up cloud users and builds CIUserImpl objects from query records combined with full user
  * views. The path depends on whether the session is a system administrator. Administrators query
  * admin user records across organizations. Other sessions see only users of the connected
- * organization. GetUser either resolves explicit ids or filters by name, organization and role,
- * lazily yielding users. Per-user failures go to the error service, and enumeration continues
- * instead of stopping. CreateUserByName and CreateUserById build single users and fall back to
- * partial users or a full record scan when lookups fail, while the lazy getters only wrap an id or
- * name with an organization.
+ * organization. GetUser either resolves explicit ids or filters by name, organization, role and,
+ * on request, LDAP origin, lazily yielding users. Per-user failures go to the error service, and
+ * enumeration continues instead of stopping. CreateUserByName and CreateUserById build single
+ * users and fall back to partial users or a full record scan when lookups fail, while the lazy
+ * getters only wrap an id or name with an organization.
  */
 using System;
 using System.Collections.Generic;
@@ -51,34 +51,55 @@
 
 
       /// <summary>
-      /// IsSysAdmin is read when this is called, but both branches are iterators, so queries run
-      /// only as the caller enumerates. An empty filter array switches off that criterion.
+      /// Returns LDAP and local users alike. The filters and the lazy querying are described on the
+      /// overload that takes isLdapUser.
       /// </summary>
       public IEnumerable<CIUserInterop> GetUser(string[] nameFilter,
          Org[] organizationList, CIRole[] roleList)
+      {
+         return GetUser(nameFilter, organizationList, roleList, null);
+      }
+
+      /// <summary>
+      /// IsSysAdmin is read when this is called, but both branches are iterators, so queries run
+      /// only as the caller enumerates. An empty filter array switches off that criterion. For
+      /// isLdapUser, true keeps only LDAP users, false keeps only local users, and null switches
+      /// the criterion off.
+      /// </summary>
+      public IEnumerable<CIUserInterop> GetUser(string[] nameFilter,
+         Org[] organizationList, CIRole[] roleList, bool? isLdapUser)
       {
 
          IEnumerable<CIUserInterop> userList = null;
          
          if (IsSysAdmin)
          {
-            userList = GetUserForSysAdmin(nameFilter, organizationList, roleList);
+            userList = GetUserForSysAdmin(nameFilter, organizationList, roleList, isLdapUser);
          }
          else
          {
-            userList = GetUserForOrgAdmin(nameFilter, organizationList, roleList);
+            userList = GetUserForOrgAdmin(nameFilter, organizationList, roleList, isLdapUser);
          }
 
          return userList;
       }
 
       /// <summary>
+      /// Compares the requested LDAP origin with the value the resulting user will report. Without
+      /// a request everything matches; an unknown (null) value matches neither true nor false.
+      /// </summary>
+      private static bool MatchesLdapFilter(bool? isLdapUserFilter, bool? reportedValue)
+      {
+         return !isLdapUserFilter.HasValue || isLdapUserFilter == reportedValue;
+      }
+
+      /// <summary>
       /// The name filter is applied twice: the query narrows records by wildcard names, then
-      /// MatchAny rechecks each record name. The organization filter needs only the record, but the
-      /// role filter needs the full view, so it runs after CreateUser.
+      /// MatchAny rechecks each record name. The LDAP and organization filters need only the
+      /// record, but the role filter needs the full view, so it runs after CreateUser.
       /// </summary>
       private IEnumerable<CIUserInterop> GetUserForSysAdmin(string[] nameFilter,
-         Org[] organizationList, CIRole[] roleList)
+         Org[] organizationList, CIRole[] roleList, bool? isLdapUser)
       {
          IEnumerable<QueryResultAdminUserRecord> userList = GetAllAdminUsers(nameFilter);
 
@@ -91,6 +112,13 @@
          foreach (QueryResultAdminUserRecord userRecord in userList)
          {
             if (!CommonUtil.IsEmpty(nameFilter) && !EvteTo.VimAutomation.Sdk.Util10Ps.CommonUtil.MatchAny(nameFilter, userRecord.Name))
+            {
+               continue;
+            }
+
+            // In this path CreateUser reports a missing LDAP flag as false, so the filter treats
+            // such a record as a local user too.
+            if (!MatchesLdapFilter(isLdapUser, userRecord.IsLdapUser ?? false))
             {
                continue;
             }
@@ -245,10 +273,11 @@
       /// <summary>
       /// A non-administrator sees only the connected organization. If a non-empty organization list
       /// omits its id, nothing is yielded. With connected org X, the filter [Y] gives an empty
-      /// sequence, and [X, Y] gives the matching users of X.
+      /// sequence, and [X, Y] gives the matching users of X. The LDAP filter needs only the
+      /// record, so it runs before any user is built.
       /// </summary>
       private IEnumerable<CIUserInterop> GetUserForOrgAdmin(string[] nameFilter,
-         Org[] organizationList, CIRole[] roleList)
+         Org[] organizationList, CIRole[] roleList, bool? isLdapUser)
       {
          string organizationId = Client.ConnectivityService.ConnectedOrgId;
 
@@ -268,6 +297,13 @@
 
          foreach (QueryResultUserRecord userRecord in queryList)
          {
+            // In this path CreateUser passes a missing LDAP flag through as null, so such a record
+            // is kept only when no LDAP filter is given.
+            if (!MatchesLdapFilter(isLdapUser, userRecord.IsLdapUser))
+            {
+               continue;
+            }
+
             // Href-based records carry no usable Id until it is derived from Href here, and
             // CreateUser looks up the entity by that Id.
             userRecord.Id = IdUtil.GetIdFromUrl(userRecord.Href, CIUserImpl.ApiTypeInfo.IdTypeName);
